When one of a deal's timestamps cannot be converted to the user's time, building the time card fails with a bare out-of-range error. It does not say whether the matching, opening or closing time was at fault, or what value it held. The failure should identify the card time, the deal timestamp it came from and the UTC value. It should keep its exception type and the original error, and times that convert today must read exactly as before.

The constructor converts up to three timestamps, and each goes through the same pair of calls: UtcToUserTime on the offset service, then AddOffsetPostfix on the postfix service. Nothing around those calls adds context. If one of them rejects a value, the exception leaves the constructor as it was raised, and the message can only speak about whatever argument the service was handling at the time. The service knows nothing about deals, so the information that matters is lost at this point: which card time was being built, and from which deal property.

The likely trigger is a timestamp at the edge of the DateTime range. I assume the offset service shifts the value by the user's offset, which still has to be checked. Take a CreateTime left at 0001-01-01T00:00:00 and a user three hours behind UTC. The shift would land before DateTime.MinValue, and date arithmetic answers that with an ArgumentOutOfRangeException. Today that surfaces with a general remark about an un-representable date. With the new code the message reads: Cannot show deal CreateTime '0001-01-01T00:00:00.0000000' as MatchingTime in the user's time. A CreateTime of 10:00:00 on an ordinary day passes through the same two calls in the same order and gives the same text as before.

I want one private helper that makes both calls and catches the failure, because three separate try blocks in the constructor would bury the assignments and could drift apart in wording. It is static and receives the two services as arguments, since they are needed only during construction and do not deserve fields. Both calls sit inside the try: turning the shifted time into text can probably also reject an extreme date, and the reader of the error needs the same facts in that case.

Another option is to swallow the failure and show an empty string, as the closing time already does for deals that do not close a position. I reject that. There, empty text means that no such time exists, and using it for a broken timestamp would hide bad data behind a legitimate state. I also keep ArgumentOutOfRangeException instead of switching to InvalidOperationException, so any handler that already catches this type further up keeps working. The original goes in as the inner exception, with its stack trace and parameter name. The outer one has no ParamName of its own, which is the one small loss. Other exception types pass through untouched.

The opening time needs care because it has two possible sources. When PositionOpenTime is null, the value comes from ExecutionTimeUtc, so a fixed label would send the reader to the wrong property. The source name therefore follows the same null check as the value. The value is written in the round-trip format, which does not depend on the device culture and keeps every fractional digit.

Tests should use an offset service stub that throws ArgumentOutOfRangeException for one chosen value. They should check the exception type, the inner exception and the names in the message for matching, opening and closing times, including an opening time that falls back to ExecutionTimeUtc. One more test should confirm that a normal deal yields the stubbed text unchanged. The factory passes the same constructor arguments as now, so it needs no change.

@@ -23,9 +23,16 @@
             IUserTimeOffsetService userTimeOffsetService,
             IUserOffsetPostfixService userOffsetPostfixService)
         {
-            MatchingTime = userOffsetPostfixService.AddOffsetPostfix(userTimeOffsetService.UtcToUserTime(deal.CreateTime));
+            MatchingTime = ToCardTime(
+                deal.CreateTime, nameof(deal.CreateTime), nameof(MatchingTime),
+                userTimeOffsetService, userOffsetPostfixService);
             // A deal without a position open time shows its execution time as the opening time.
-            OpeningTime = userOffsetPostfixService.AddOffsetPostfix(userTimeOffsetService.UtcToUserTime(deal.PositionOpenTime ?? deal.ExecutionTimeUtc));
+            // The source name follows the same choice, so an error names the value really used.
+            OpeningTime = ToCardTime(
+                deal.PositionOpenTime ?? deal.ExecutionTimeUtc,
+                deal.PositionOpenTime == null ? nameof(deal.ExecutionTimeUtc) : nameof(deal.PositionOpenTime),
+                nameof(OpeningTime),
+                userTimeOffsetService, userOffsetPostfixService);
 
             // For example, created at 10:00:00.000 and executed at 10:00:01.2507 gives 1250.7 ms,
             // shown as "1250". Truncation moves toward zero, so -1.9 ms becomes "-1".
@@ -35,7 +42,9 @@
             // Only a deal that closes a position has a closing time, which is its execution time.
             // Other deals get an empty string.
             ClosingTime = deal.PositionImpact == PositionImpact.Closing
-                ? userOffsetPostfixService.AddOffsetPostfix(userTimeOffsetService.UtcToUserTime(deal.ExecutionTimeUtc))
+                ? ToCardTime(
+                    deal.ExecutionTimeUtc, nameof(deal.ExecutionTimeUtc), nameof(ClosingTime),
+                    userTimeOffsetService, userOffsetPostfixService)
                 : string.Empty;
 
             IsMatchingTimeVisible = visibilityProvider.IsMatchingTimeVisible;
@@ -52,5 +61,26 @@
         public bool IsClosingTimeVisible { get; }
         public bool IsMatchingTimeVisible { get; }
         public bool IsExecutionTimeVisible { get; }
+
+        // A time that leaves the supported date range fails with the same exception type as the
+        // services raise, but the message names the card time, its source on the deal and the value.
+        private static string ToCardTime(
+            DateTime utcTime,
+            string sourceName,
+            string cardTimeName,
+            IUserTimeOffsetService userTimeOffsetService,
+            IUserOffsetPostfixService userOffsetPostfixService)
+        {
+            try
+            {
+                return userOffsetPostfixService.AddOffsetPostfix(userTimeOffsetService.UtcToUserTime(utcTime));
+            }
+            catch (ArgumentOutOfRangeException exception)
+            {
+                throw new ArgumentOutOfRangeException(
+                    $"Cannot show deal {sourceName} '{utcTime:O}' as {cardTimeName} in the user's time.",
+                    exception);
+            }
+        }
     }
 }
